The Assistente de Migração handles a single batch of categories and then ends. Someone migrating several groups of categories has to go back to the menu and start over for each one. Applying the prefilter with no category picked also closes the assistant without a word, which looks like a failure. After a preview closes, the assistant should offer the category choice again with freshly loaded categories, until the user leaves it or nothing remains, and say so when nothing remains. Applying an empty choice should explain what is missing and let the user choose again.

AbrirAssistenteMigracao is a straight line today. It loads the categories that have products, opens the prefilter, checks what came back, opens the preview for the picks and returns. Nothing after the preview's CallForm looks at what is still to be done, so the assistant is over as soon as that form closes. Migrating in batches is the obvious reason to have a category filter at all, yet the flow only supports one batch per visit to the menu.

The second weakness sits in the condition after the prefilter. It joins two different situations with an or: the user did not apply the form, or the user applied it with CategoriasSelecionadas.Count equal to 0. Both reach the same bare return. Leaving without applying is a clear wish to stop, and silence is right there. Applying an empty choice is a wish to go on with something missing, and silence there is misleading.

I want rounds: choose, preview, choose again. The categories have to be loaded anew for each round, because the preview has probably moved products in the meantime and the list from the previous round would be stale. That means the controller call belongs inside the repeated part, along with the check for an empty result.

The cleanest cut I see is to give the choosing step its own method, EscolherCategoriasMigracao, which loads, checks, shows the prefilter and returns the applied form, or null when the assistant should end. AbrirAssistenteMigracao then becomes a short loop that runs while it has a form to work with. Returning the form itself rather than its selection lets the preview receive prefiltro.CategoriasSelecionadas just as it does now, and spares me from spelling out a collection type that the present code only ever holds through var.

The alternative is to wrap the whole present body in one loop. It works, but the empty choice needs its own inner repetition, and two nested loops with returns and continues in one method read badly. Another option is to ask after each preview whether the user wants to continue. That adds a dialog to every round, while the prefilter already serves as the question: applying it means yes, leaving it means no.

Take a user with categories A, B and C who picks only A. Under the present code the preview opens for A, closes, and the method returns; B needs another trip through the menu. With the loop, the preview for A closes, the categories are loaded again and the prefilter reopens with whatever comes back, presumably B and C if A is fully migrated. The user picks B, or leaves the form and the assistant ends quietly.

Now take a user who applies the prefilter with nothing picked. At present Aplicado is true, the count is 0, the condition holds and the assistant vanishes. In the new flow the count test fails, the alert "Selecione ao menos uma categoria para continuar." appears, and a new prefilter opens over the same loaded categories. I build a new form instead of calling the old one again, since a closed form may not be fit to reopen and its Aplicado would still carry the earlier answer. I do not reload for this case, because no preview has run in between. It does assume that the prefilter leaves the list it receives intact, which still has to be checked.

The empty result needs two wordings. On the first load, a null or empty list keeps the existing text, "Não foram encontradas categorias com produtos para migração." After a preview that sentence would sound wrong to someone who has just worked through the last category, so the later rounds say "Não há mais categorias com produtos para migração." A single boolean parameter, false for the first call and true for the ones after a preview, is enough to tell them apart. In both cases the prefilter does not open on an empty list.

Termination deserves care, as a loop around dialogs can trap a user. Each round passes through the prefilter, and leaving it without applying returns null and ends everything. So the exit does not depend on the controller dropping migrated categories: if a category keeps coming back because part of its products remain, or because the user closed the preview without migrating, the user can still walk away. The price is that someone who wants only one batch has to dismiss the prefilter once more, which I find acceptable.

Exceptions keep their present treatment. The single try and catch stays around the whole loop, so a failure in the controller or in either form shows ex.Message and ends the assistant, and the new method needs no catch of its own. I considered returning to the prefilter after a failed preview, but a lasting fault, such as a lost database connection, would then make the next load fail as well and show a second error for one cause. Stopping at the first error is simpler and matches what the user gets now.

The loop also relies on the preview blocking until it is closed. The prefilter must block, as Aplicado is read right after its CallForm, and the preview is opened with the same three arguments, so it probably behaves alike. That is worth confirming by hand, because a preview that returned at once would have the prefilter appear on top of it. The comments that describe three steps and an assistant that ends silently on an empty choice become false, so they have to change with the code.

A test, or a manual script if the forms are hard to drive, should pin down five outcomes. Leaving the first prefilter opens no preview and shows no message. An empty applied choice gives the alert and a second prefilter without another controller call. Picking one category, closing the preview and leaving the next prefilter gives one preview and two loads. A first load with nothing gives the old text, and an empty load after a preview gives the new one. An exception in the preview gives one error message and no further prefilter.

@@ -1,9 +1,10 @@
 /*
  * Editable desktop list of BaseAtivoEntity records, filtered by the grupo empresarial expression.
  * Prepare shows the new and alter buttons, adds an Assistente de Migração menu item and toggles
- * the Paciente column from the UtilizaPaciente setting. The assistant works in three steps: load
- * the categories that have products, let the user pick some in a prefilter form, then open a
- * preview form for those picks. Deletes go through BaseAtivoController, and the Produtos
+ * the Paciente column from the UtilizaPaciente setting. The assistant works in rounds of three
+ * steps: load the categories that have products, let the user pick some in a prefilter form,
+ * then open a preview form for those picks. Rounds repeat until the user leaves the prefilter
+ * or no category is left. Deletes go through BaseAtivoController, and the Produtos
  * permissions are applied last.
  */
 using Dalnovio.Common.Utils;
@@ -77,36 +78,64 @@
 		}
 
 		/// <summary>
+		/// Loads the categories and shows the prefilter until the user leaves it or applies it with
+		/// at least one category. Returns the applied prefilter, or null when the assistant should
+		/// end. Exceptions are left to the caller.
+		/// </summary>
+		private MigracaoProdutoLocacaoPreFiltroForm EscolherCategoriasMigracao(bool a_previaExibida)
+		{
+			var controller = new MigracaoProdutoLocacaoController();
+			var categorias = controller.RetornarCategoriasComProdutos();
+
+			// Stops early with an alert when nothing is found, so the prefilter form never
+			// opens empty. After a preview, the alert says that nothing is left.
+			if (categorias == null || categorias.Count == 0)
+			{
+				Common.Utils.GUI.AlertMessage(a_previaExibida
+					? "Não há mais categorias com produtos para migração."
+					: "Não foram encontradas categorias com produtos para migração.");
+				return null;
+			}
+
+			while (true)
+			{
+				var prefiltro = new MigracaoProdutoLocacaoPreFiltroForm(categorias);
+				prefiltro.CallForm(false, false, true);
+
+				// Leaving the prefilter without applying it ends the assistant without a message.
+				if (!prefiltro.Aplicado)
+				{
+					return null;
+				}
+
+				if (prefiltro.CategoriasSelecionadas.Count > 0)
+				{
+					return prefiltro;
+				}
+
+				Common.Utils.GUI.AlertMessage("Selecione ao menos uma categoria para continuar.");
+			}
+		}
+
+		/// <summary>
+		/// Alternates between the category choice and the preview until there is nothing to preview.
 		/// Any exception from the controller or from either form is caught and shown as an error
-		/// message, so the list stays usable.
+		/// message, which ends the assistant, so the list stays usable.
 		/// </summary>
 		private void AbrirAssistenteMigracao()
 		{
 			try
 			{
-				var controller = new MigracaoProdutoLocacaoController();
-				var categorias = controller.RetornarCategoriasComProdutos();
+				var prefiltro = this.EscolherCategoriasMigracao(false);
 
-				// Stops early with an alert when nothing is found, so the prefilter form never
-				// opens empty.
-				if (categorias == null || categorias.Count == 0)
+				while (prefiltro != null)
 				{
-					Common.Utils.GUI.AlertMessage("Não foram encontradas categorias com produtos para migração.");
-					return;
+					var preview = new MigracaoProdutoLocacaoPreviewForm(prefiltro.CategoriasSelecionadas);
+					preview.CallForm(false, false, true);
+
+					// The categories are loaded again, since the preview may have changed them.
+					prefiltro = this.EscolherCategoriasMigracao(true);
 				}
-
-				var prefiltro = new MigracaoProdutoLocacaoPreFiltroForm(categorias);
-				prefiltro.CallForm(false, false, true);
-
-				// The preview opens only when the user applied the prefilter and kept at least one
-				// category. Otherwise the assistant ends without a message.
-				if (!prefiltro.Aplicado || prefiltro.CategoriasSelecionadas.Count == 0)
-				{
-					return;
-				}
-
-				var preview = new MigracaoProdutoLocacaoPreviewForm(prefiltro.CategoriasSelecionadas);
-				preview.CallForm(false, false, true);
 			}
 			catch (Exception ex)
 			{
